Car input measures more than it tells. A swipe reaches the showroom manager without any hint of which way the finger went, and the time of each car's last tap is stored but never used to tell two quick taps from two unrelated ones. Other code should be able to learn that a car was double-tapped (second press less than 0.3 seconds after the first tap ends) and whether a swipe went left, right, up or down. This allows richer showroom interaction. The existing tap and swipe reports must keep arriving exactly as they do today.

The input class already holds everything needed to describe a gesture more precisely, and it drops that information at the last step. At the release and during a move it compares worldPos with touchDown on both axes, so it knows the displacement with its signs. Then it calls SwipeCar with nothing but the car. The direction is lost between the comparison and the call.

Taps have the same shape. TapCar writes Time.realtimeSinceStartup into dicLastTap under the car's instance ID and goes straight on to ShowRoomManager.ins.OnCarTap. It overwrites the previous time without looking at it, so two taps a fifth of a second apart are passed on just like two taps a minute apart. A receiver would have to keep its own clock to rebuild what this class has just discarded.

The first question is how to deliver the extra information. The obvious route is new or wider callbacks on ShowRoomManager, but that spreads the work into another class and alters a contract that already serves taps and swipes. I prefer two public events on the input class, CarDoubleTapped and CarSwiped. Nobody has to subscribe, and with no subscriber the manager receives the same calls in the same order as now.

I also want the existing one-argument TapCar and SwipeCar to survive with their present behaviour. They are protected, so a derived class probably can and may call them. I therefore add overloads that take the extra measurement, do the new bookkeeping and delegate to the old methods for the manager report. ProcessInput switches to the overloads, and anything calling the short forms gets what it gets today, without the new events.

For the double tap, the choice of what to measure matters. Comparing one release with the next release is tempting because dicLastTap stores release times, but it charges the length of the second press against the allowance. It also goes wrong with two fingers: both land on one car, both lift almost together, and the two releases look like a very fast double tap. Measuring from the end of the first tap to the start of the second press avoids both problems, and touchTime already holds that start.

So the overload receives pressTime and computes the gap as pressTime minus the stored tap time. A gap below zero means that the press began while the other finger was still down, which is not a second tap. A gap from zero up to but not including 0.3 seconds is a double tap. I pick 0.3 as a moderate value and keep it in a named constant, DOUBLE_TAP_GAP_MAX, so that it can be tuned in one place.

Time alone is not enough, because three quick taps would then give two double taps, with the middle tap counted twice. I need to remember whether the last tap is still free to start a pair. Deleting the entry from dicLastTap would do it, but that dictionary is protected and its comment promises the last tap time per car. I leave it truthful and keep a separate set, waitingForSecondTap, of instance IDs whose last tap has not been paired.

A swipe on the car should also break a pair. Tap, flick, tap is not a double tap even when the hands are fast enough to fit it into the gap, so the swipe overload takes the car out of the set. Taps on different cars never pair, since the set and the dictionary are both keyed by instance ID. Like dicLastTap, the set can retain the ID of a car that no longer exists, at most one integer per tapped car, which I accept.

Take a car pressed at 10.00 and released at 10.10, then pressed at 10.30 and released at 10.38, with the finger still. Today that gives two OnCarTap calls and nothing else. With the new code the first tap finds no waiting entry and adds one. The second has a gap of 0.20, so OnCarTap is called a second time and CarDoubleTapped follows. A third press at 10.50 finds the car no longer waiting and counts as an ordinary tap that may open a new pair.

For the direction I reduce the displacement to four values, LEFT, RIGHT, UP and DOWN, in a nested SwipeDirection enum. Handing out the raw vector would be more general, but every listener would then have to choose its own rule for diagonals. The axis with the larger absolute offset wins, and an exact tie goes to the horizontal one so that the answer is always defined. Positive x is RIGHT and positive y is UP, in world coordinates.

Suppose the threshold is 0.24 and a pointer goes down at (2.0, 1.0) and within half a second moves to (1.2, 1.3). The horizontal offset of 0.8 exceeds the threshold, so today OnCarSwipe is called with the car and no more. Under the new code the offset is (-0.8, 0.3), the horizontal part dominates, and CarSwiped is raised with LEFT right after the same OnCarSwipe call. A swipe recognised only on release follows the same path, because both branches pass the one offset computed at the top of ProcessInput.

One limitation deserves stating. The comment in the move branch says that the screen is moving at the same time, so the world offset can include movement of the view as well as of the finger. The threshold test uses that same world offset, and I want the direction to agree with the movement that triggered the swipe. Using screenPos would need a second stored start point and could contradict the test, so I stay with world space and say so in the event's description.

The threshold comparisons and the one-second limits stay exactly as they are, including the small asymmetry whereby an offset equal to the threshold is no swipe during a move but is one on release. The header comment does need mending: it says that every report goes to the manager and that a press yields at most one result, whereas a second tap now yields a tap and a double-tap event.

Tests should pin the order first: the manager's call comes before the event, and both taps of a pair still reach OnCarTap. They should then cover a gap just under and exactly at 0.3 seconds, three quick taps giving a single double tap, two overlapping fingers on one car giving none, and a swipe between two taps giving none. For swipes, one case per direction, an exact diagonal, and one swipe through each of the move and release branches are enough. Whoever wants to subscribe needs access to the input instance as a ShowRoomCarInput, which still has to be checked where it is created.

@@ -2,15 +2,31 @@
  * Turns per-pointer touch events into car taps and swipes. A DOWN event records the time, the
  * start point and the nearest car for that pointer. A MOVE that leaves the threshold within a
  * second reports a swipe. An UP within a second reports a tap if the pointer stayed inside the
- * threshold, otherwise a swipe. Every report goes to ShowRoomManager.ins, and the pointer's car is
- * then cleared so one press yields at most one result.
+ * threshold, otherwise a swipe. Every tap and swipe goes to ShowRoomManager.ins, and the pointer's
+ * car is then cleared so one press yields at most one of them. The CarDoubleTapped and CarSwiped
+ * events follow those reports and tell listeners about quick tap pairs and swipe directions.
  */
 using UnityEngine;
 
 public class ShowRoomCarInput : ShowRoomInputBase
 {
+	/// <summary>
+	/// The side towards which a swipe moved, in world space.
+	/// </summary>
+	public enum SwipeDirection
+	{
+		LEFT,
+		RIGHT,
+		UP,
+		DOWN
+	}
+	
 	protected const float TOUCH_DISTANCE_MAX = 1.5f;
 	
+	// Seconds between the end of one tap and the start of the next press; a double tap needs a
+	// gap strictly below this.
+	protected const float DOUBLE_TAP_GAP_MAX = 0.3f;
+	
 	private int MAX_POINTER;
 	
 	protected int[] pointerLookup;
@@ -22,10 +38,25 @@
 	protected Vector3[] firstTouchedPoint;
 	
 	protected System.Collections.Generic.Dictionary<int, float> dicLastTap;
+	
+	// Instance IDs of the cars whose last tap can still become the first half of a double tap.
+	private System.Collections.Generic.HashSet<int> waitingForSecondTap;
 	
 	
 	protected float STOP_SWIPE_THRESHOLD = -1;
 	protected float STOP_SWIPE_THRESHOLD_SQUARED = -1;
+	
+	/// <summary>
+	/// Raised when two quick taps hit the same car, after the second one went to
+	/// ShowRoomManager.ins. Both taps are still reported there as ordinary taps.
+	/// </summary>
+	public event System.Action<ShowRoomCar> CarDoubleTapped;
+	
+	/// <summary>
+	/// Raised for each swipe after it went to ShowRoomManager.ins. The direction comes from world
+	/// positions, so it includes any movement of the view during the press.
+	/// </summary>
+	public event System.Action<ShowRoomCar, SwipeDirection> CarSwiped;
 
 
 	/// <summary>
@@ -53,6 +84,7 @@
 		}
 
 		dicLastTap = new System.Collections.Generic.Dictionary<int, float>();
+		waitingForSecondTap = new System.Collections.Generic.HashSet<int>();
 	
 		// adjust by device density	
 		float dpi= Screen.dpi;
@@ -81,6 +113,7 @@
 	{		
 		
 		Vector3 touchDown = firstTouchedPoint[pointerId];
+		Vector3 offset = worldPos - touchDown;
 		
 		
 		if (type == TouchType.UP)
@@ -99,11 +132,11 @@
 					// exactly equal to it counts as a swipe.
 					if ((Mathf.Abs(worldPos.x-touchDown.x) < STOP_SWIPE_THRESHOLD) && (Mathf.Abs(worldPos.y-touchDown.y) < STOP_SWIPE_THRESHOLD)) 
 					{
-						TapCar(touchedCar[pointerId]);
+						TapCar(touchedCar[pointerId], touchTime[pointerId]);
 					} 
 					else 
 					{
-						SwipeCar(touchedCar[pointerId]);
+						SwipeCar(touchedCar[pointerId], offset);
 					}
 				}
 				touchedCar[pointerId] = null;
@@ -119,7 +152,7 @@
 					// so swipe detection
 					if (Time.realtimeSinceStartup - touchTime[pointerId] < 1f)
 					{
-						SwipeCar(touchedCar[pointerId]);
+						SwipeCar(touchedCar[pointerId], offset);
 					}
 					// Clearing the car here means the later UP reports nothing, and a drag slower
 					// than a second is dropped without a swipe.
@@ -156,12 +189,78 @@
 	{
 		int id = c.GetInstanceID();
 		
-		// Records the last tap time per car, keyed by its instance ID.
+		// Records the last tap time per car, keyed by its instance ID. The overload with a press
+		// time reads it to recognise a double tap.
 		dicLastTap[id] = Time.realtimeSinceStartup;
 		
 		ShowRoomManager.ins.OnCarTap(c);
 	}
 	
+	/// <summary>
+	/// Taps the car for a press that began at pressTime, and raises CarDoubleTapped if that press
+	/// quickly followed an earlier tap on the same car.
+	/// </summary>
+	protected void TapCar(ShowRoomCar c, float pressTime)
+	{
+		int id = c.GetInstanceID();
+		bool isDouble = false;
+		float lastTap;
+		
+		if (waitingForSecondTap.Contains(id) && dicLastTap.TryGetValue(id, out lastTap))
+		{
+			// A negative gap means a second finger was already down when the last tap ended, which
+			// is not a second tap.
+			float gap = pressTime - lastTap;
+			isDouble = gap >= 0f && gap < DOUBLE_TAP_GAP_MAX;
+		}
+		
+		// A double tap uses up both taps, so a third quick tap starts a new pair.
+		if (isDouble)
+		{
+			waitingForSecondTap.Remove(id);
+		}
+		else
+		{
+			waitingForSecondTap.Add(id);
+		}
+		
+		TapCar(c);
+		
+		if (isDouble && CarDoubleTapped != null)
+		{
+			CarDoubleTapped(c);
+		}
+	}
+	
+	/// <summary>
+	/// Swipes the car and raises CarSwiped with the direction of the given world offset.
+	/// </summary>
+	protected void SwipeCar(ShowRoomCar c, Vector3 offset)
+	{
+		if (c != null)
+		{
+			// A swipe between two taps keeps them from counting as a double tap.
+			waitingForSecondTap.Remove(c.GetInstanceID());
+			
+			SwipeCar(c);
+			
+			if (CarSwiped != null)
+			{
+				CarSwiped(c, GetSwipeDirection(offset));
+			}
+		}
+	}
+	
+	private static SwipeDirection GetSwipeDirection(Vector3 offset)
+	{
+		// The longer axis decides; an exact diagonal counts as horizontal.
+		if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+		{
+			return offset.x < 0f ? SwipeDirection.LEFT : SwipeDirection.RIGHT;
+		}
+		return offset.y < 0f ? SwipeDirection.DOWN : SwipeDirection.UP;
+	}
+	
 	protected void SwipeCar(ShowRoomCar c)
 	{
 		if(c != null)
